Searching queuerecord returns one page of rows plus the total number of matches. To get that total, the search counts over a subquery that selects every column of every matching row, so a broad search asks the server for a lot of data that only serves to produce one number. The total should come from the table directly, without any row columns being selected for it. Total, the rows on the page, their order and the way callers use the search must all stay as they are. The total and the page must also keep applying exactly the same conditions.

The search sends two statements in one command: a count of all matches and one page of rows. At present a single builder, sql, starts with the column list, the table and WHERE 1=1. All 27 SetParameters calls then append to that same builder. When they are done, the column list and the conditions are one piece of text, and nothing afterwards can use one without the other.

That is why the count looks as it does. sql_cout takes the whole filtered select and wraps it as a derived table with the alias T, because by then there is no other way to reach the conditions. The result is correct, but the inner query names every column from ID to T3, including free text such as Remark, and the outer query uses none of them. It only needs to know how many rows there are.

What this costs depends on the server. MySQL releases before 5.7 always materialize a derived table, so every matching row is copied into a temporary table with all its columns before it is counted. Later releases can usually merge a subquery this simple into the outer query, and then the cost mostly goes away. Which version the deployments run still has to be checked, but I would rather not have the statement depend on the optimizer when a plain count says the same thing.

The cost also falls in the wrong place. The page is bounded by LIMIT, while the wrapped count covers every match. A search with few conditions is the one with the most matches, and it is probably also what a user gets on opening a list before narrowing it down. The count is repeated for each page as well, since both statements always travel together.

So the cause is that the conditions have no text of their own. I give them one: a second builder, filter, which starts as " WHERE 1=1" and is what the SetParameters calls now receive. sql keeps only the column list and the FROM line. Once the calls are done, the finished conditions go into a string that is put behind SELECT COUNT(*) FROM `queuerecord` and also appended to sql.

I considered keeping the single builder and cutting the text apart afterwards, by looking for WHERE and taking everything from there. That touches fewer lines, but it makes the count depend on a search through SQL text, and it breaks silently if the select part ever contains that word. I also considered calling the SetParameters helpers twice, once per statement. That would probably add every parameter to comm twice under the same name, which the connector rejects, and it would leave two lists of 27 conditions to keep in step.

Another option is to keep the derived table and have the inner query select a constant instead of the columns. That shrinks the rows but still builds a temporary table on older servers, and it needs the conditions separated anyway. Once they are separate, the wrapper has no purpose: the select has no DISTINCT, GROUP BY or join, so counting the table under the same conditions gives the same number as counting the derived rows.

Take a search where only TypeID is set, with Start 20 and PageSize 10, and suppose 57 rows match. The present count statement is SELECT COUNT(*) FROM ( followed by the full column select, WHERE 1=1, the TypeID condition and ) as T, and it yields 57. The new one is SELECT COUNT(*) FROM `queuerecord` WHERE 1=1 followed by the same TypeID condition, and it yields 57 too. The page statement still ends in LIMIT 20,10 and returns the 21st to 30th match.

Now take a search with no conditions at all, assuming the helpers append nothing for an unset value, as the present comment about WHERE 1=1 implies. Today that wraps a select of the whole table in T. Afterwards the count reads SELECT COUNT(*) FROM `queuerecord` WHERE 1=1, which is valid and counts every row. That is the reason for keeping the always-true condition in filter: neither statement needs a special case for an empty filter.

Spacing matters when text is joined. The FROM line ends directly after the closing backtick of the table name, so filter has to begin with a space, and it does. With that, the page statement comes out character for character as it is now, because the same pieces are joined in the same order. ORDER BY and LIMIT only ever go onto sql, and the count string is complete before that, so neither can reach the total.

Parameters need no new handling. comm still collects each one once, and both statements refer to them by the same placeholder names because they contain the same filter text. The @ to ? replacement already runs over both strings when CommandText is put together, so the placeholders in the direct count are rewritten just as those in the wrapped one are.

One assumption about the helpers remains to be checked. SetParameters_Equals and SetParameters_Between are handed a StringBuilder, and I expect them only to append an AND condition to it. If one of them looked at the existing text, it would now find just the WHERE part. That part still contains the word WHERE, so a check for that would behave as before, and only a dependence on the select list would break. Column names in the conditions resolve the same way, since queuerecord is the only table in either statement.

Callers see no difference: the signature of Searchqueuerecord and the SearchModel it returns stay as they are, and the count remains the first of the two result sets. Other searches in the program wrap their counts in the same way, and I leave those alone, because each has its own select and would need its own look at whether the wrapper can go. The comments do have to follow, since the header and the note above the count both describe the count as derived from the complete filtered select.

A test should fill queuerecord with a known set and compare Total with the number of rows inserted for three cases: no conditions, one equality such as TypeID, and a From/To pair such as CreateTime. It should use a Start above zero, so that a LIMIT leaking into the count would show. It should also ask for a Start beyond the last match and expect the full Total with no rows. Running a case that combines an equality with a range confirms that both statements accept the shared parameters.

@@ -1,8 +1,9 @@
 /*
  * Runs a filtered, paged search over queuerecord and returns one page of rows together with a
- * total count. Each SetParameters call is handed the SQL builder, the shared command, one column
- * and its args values, either a single value or a From/To pair. The count query is taken from the
- * filtered SQL before ORDER BY and LIMIT are added. Both statements then go to the server in one
+ * total count. Each SetParameters call is handed the filter builder, the shared command, one column
+ * and its args values, either a single value or a From/To pair. The conditions are kept apart from
+ * the column list, so that the count query can run on the table directly with the same conditions
+ * as the page query. Only the page query gets ORDER BY and LIMIT. Both statements go to the server in one
  * command and come back as two result sets. Errors while reading are logged and not rethrown, so a
  * partial result can be returned.
  */
@@ -20,8 +21,8 @@
         public override SearchModel<queuerecord> Searchqueuerecord(Search_queuerecord args)
         {
             SearchModel<queuerecord> res = new SearchModel<queuerecord>();
-            // WHERE 1=1 is always true, so the statement stays valid and matches every row when no
-            // condition follows it. Any condition appended after it narrows the result.
+            // The column list belongs to the page query only. The conditions are collected in a
+            // builder of their own, because the count query needs them without the columns.
             StringBuilder sql = new StringBuilder(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -50,45 +51,52 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecord` WHERE 1=1");
+				FROM `queuerecord`");
+            // WHERE 1=1 is always true, so both statements stay valid and cover every row when no
+            // condition follows it. Any condition appended after it narrows both of them alike.
+            // The leading space separates it from the table name it is appended to.
+            StringBuilder filter = new StringBuilder(" WHERE 1=1");
             // The command is created without text or connection so that the SetParameters calls
             // can collect parameters on it first. Text, connection and transaction are set once
             // the SQL is complete.
             MySqlCommand comm = new MySqlCommand();
 
-            SetParameters_Equals(sql, comm, "ID", "as_ID", args.ID);
-            SetParameters_Equals(sql, comm, "Queue", "as_Queue", args.Queue);
-            SetParameters_Equals(sql, comm, "WinNumber", "as_WinNumber", args.WinNumber);
-            SetParameters_Equals(sql, comm, "TypeID", "as_TypeID", args.TypeID);
-            SetParameters_Equals(sql, comm, "TypeName", "as_TypeName", args.TypeName);
-            SetParameters_Between(sql, comm, "CreateTime", "as_CreateTime", args.CreateTimeFrom, args.CreateTimeTo);
-            SetParameters_Equals(sql, comm, "CustomID", "as_CustomID", args.CustomID);
-            SetParameters_Equals(sql, comm, "CustomIDCard", "as_CustomIDCard", args.CustomIDCard);
-            SetParameters_Equals(sql, comm, "CustomName", "as_CustomName", args.CustomName);
-            SetParameters_Equals(sql, comm, "CustomPhone", "as_CustomPhone", args.CustomPhone);
-            SetParameters_Between(sql, comm, "IsYY", "as_IsYY", (int?)args.IsYYFrom, (int?)args.IsYYTo);
-            SetParameters_Equals(sql, comm, "YYNumber", "as_YYNumber", args.YYNumber);
-            SetParameters_Between(sql, comm, "Check", "as_Check", (int?)args.CheckFrom, (int?)args.CheckTo);
-            SetParameters_Between(sql, comm, "CheckTime", "as_CheckTime", args.CheckTimeFrom, args.CheckTimeTo);
-            SetParameters_Between(sql, comm, "QueueLevel", "as_QueueLevel", args.QueueLevelFrom, args.QueueLevelTo);
-            SetParameters_Between(sql, comm, "IsAdd", "as_IsAdd", (int?)args.IsAddFrom, (int?)args.IsAddTo);
-            SetParameters_Between(sql, comm, "IsCall", "as_IsCall", args.IsCallFrom, args.IsCallTo);
-            SetParameters_Equals(sql, comm, "Remark", "as_Remark", args.Remark);
-            SetParameters_Equals(sql, comm, "C1", "as_C1", args.C1);
-            SetParameters_Equals(sql, comm, "C2", "as_C2", args.C2);
-            SetParameters_Equals(sql, comm, "C3", "as_C3", args.C3);
-            SetParameters_Between(sql, comm, "N1", "as_N1", args.N1From, args.N1To);
-            SetParameters_Between(sql, comm, "N2", "as_N2", args.N2From, args.N2To);
-            SetParameters_Between(sql, comm, "N3", "as_N3", args.N3From, args.N3To);
-            SetParameters_Between(sql, comm, "T1", "as_T1", args.T1From, args.T1To);
-            SetParameters_Between(sql, comm, "T2", "as_T2", args.T2From, args.T2To);
-            SetParameters_Between(sql, comm, "T3", "as_T3", args.T3From, args.T3To);
+            SetParameters_Equals(filter, comm, "ID", "as_ID", args.ID);
+            SetParameters_Equals(filter, comm, "Queue", "as_Queue", args.Queue);
+            SetParameters_Equals(filter, comm, "WinNumber", "as_WinNumber", args.WinNumber);
+            SetParameters_Equals(filter, comm, "TypeID", "as_TypeID", args.TypeID);
+            SetParameters_Equals(filter, comm, "TypeName", "as_TypeName", args.TypeName);
+            SetParameters_Between(filter, comm, "CreateTime", "as_CreateTime", args.CreateTimeFrom, args.CreateTimeTo);
+            SetParameters_Equals(filter, comm, "CustomID", "as_CustomID", args.CustomID);
+            SetParameters_Equals(filter, comm, "CustomIDCard", "as_CustomIDCard", args.CustomIDCard);
+            SetParameters_Equals(filter, comm, "CustomName", "as_CustomName", args.CustomName);
+            SetParameters_Equals(filter, comm, "CustomPhone", "as_CustomPhone", args.CustomPhone);
+            SetParameters_Between(filter, comm, "IsYY", "as_IsYY", (int?)args.IsYYFrom, (int?)args.IsYYTo);
+            SetParameters_Equals(filter, comm, "YYNumber", "as_YYNumber", args.YYNumber);
+            SetParameters_Between(filter, comm, "Check", "as_Check", (int?)args.CheckFrom, (int?)args.CheckTo);
+            SetParameters_Between(filter, comm, "CheckTime", "as_CheckTime", args.CheckTimeFrom, args.CheckTimeTo);
+            SetParameters_Between(filter, comm, "QueueLevel", "as_QueueLevel", args.QueueLevelFrom, args.QueueLevelTo);
+            SetParameters_Between(filter, comm, "IsAdd", "as_IsAdd", (int?)args.IsAddFrom, (int?)args.IsAddTo);
+            SetParameters_Between(filter, comm, "IsCall", "as_IsCall", args.IsCallFrom, args.IsCallTo);
+            SetParameters_Equals(filter, comm, "Remark", "as_Remark", args.Remark);
+            SetParameters_Equals(filter, comm, "C1", "as_C1", args.C1);
+            SetParameters_Equals(filter, comm, "C2", "as_C2", args.C2);
+            SetParameters_Equals(filter, comm, "C3", "as_C3", args.C3);
+            SetParameters_Between(filter, comm, "N1", "as_N1", args.N1From, args.N1To);
+            SetParameters_Between(filter, comm, "N2", "as_N2", args.N2From, args.N2To);
+            SetParameters_Between(filter, comm, "N3", "as_N3", args.N3From, args.N3To);
+            SetParameters_Between(filter, comm, "T1", "as_T1", args.T1From, args.T1To);
+            SetParameters_Between(filter, comm, "T2", "as_T2", args.T2From, args.T2To);
+            SetParameters_Between(filter, comm, "T3", "as_T3", args.T3From, args.T3To);
 
-            // Wrapping the filtered query as a derived table, which MySQL requires to carry an
-            // alias such as T, lets COUNT(*) count every match. This string is taken before ORDER
-            // BY and LIMIT are appended, so Total is the full match count rather than the page
-            // size. For example, 57 matches with PageSize 10 give Total 57 and at most 10 rows.
-            string sql_cout = string.Format(@"SELECT COUNT(*) FROM ({0}) as T", sql.ToString());
+            // Both statements read queuerecord through the same conditions, so Total counts exactly
+            // the rows that the page is cut from. COUNT(*) runs on the table itself and selects no
+            // columns for it. ORDER BY and LIMIT go onto the page query only, so Total is the full
+            // match count rather than the page size. For example, 57 matches with PageSize 10 give
+            // Total 57 and at most 10 rows.
+            string conditions = filter.ToString();
+            string sql_cout = @"SELECT COUNT(*) FROM `queuerecord`" + conditions;
+            sql.Append(conditions);
 
             // The ORDER BY text is spliced in as is, so it is used only if it consists solely of
             // word characters, backticks, dots, whitespace and commas. "`CreateTime` DESC, ID"
@@ -100,8 +108,8 @@
             // Start is the zero-based offset and PageSize the number of rows, so Start 20 with
             // PageSize 10 returns the 21st to 30th matching rows.
             sql.Append(string.Format(@" LIMIT {0},{1}",args.Info.Start,args.Info.PageSize));
-            // Both statements share one parameter collection, which works because the count query
-            // embeds the same placeholders as the row query. The @ to ? rewrite also runs over the
+            // Both statements share one parameter collection, which works because the conditions,
+            // and with them all placeholders, are the same text in both. The @ to ? rewrite also runs over the
             // ORDER BY text, whose accepted pattern admits no @.
             comm.CommandText = sql_cout.Replace("@", "?") + ";" + sql.ToString().Replace("@", "?");
             comm.Connection = conn;
